The top-left slot of the edge card lets callers pick the wrapping element and add their own classes. The bottom-left slot has neither option: it is always a paragraph with the single class "edge-pill". So a bottom-left status or badge cannot be a span or div, and cannot be restyled without overriding the shared pill class everywhere. Block content placed there also ends up inside a paragraph. Bottom-left needs the same choice of tag and extra classes as top-left. Cards that set neither must render exactly as they do today.

The card renders two corner slots very differently. TopLeft goes through the TopLeftElement fragment. It opens an element named by TopLeftTag, which defaults to "div", and its class is "edge-tag " followed by TopLeftCss. BottomLeft is written inline in BuildRenderTree as a hard-coded "p" with class "edge-pill", and nothing about it can be configured. The comment above those lines even points out the asymmetry ("unlike TopLeft, which uses the configurable tag"). The header comment at the top of the file doesn't mention it at all.

This is a real limitation. A paragraph can't legally hold block content, so a caller who puts a div or a list into BottomLeft gets invalid markup. A caller who only wants to tweak the pill, for example a different colour for one card, has nowhere to add a class. They would have to change "edge-pill" itself, which affects every card.

The obvious fix follows the pattern TopLeft already uses. I'll add two parameters: BottomLeftTag, defaulting to "p", and BottomLeftCss, defaulting to null. I'll also add a private BottomLeftElement fragment that opens the chosen tag, sets the class, adds the BottomLeft content and closes. The build tree then emits that fragment at sequence 16, where it currently opens the paragraph. I considered writing the tag and class directly in place with OpenElement. But mirroring TopLeftElement keeps the two corner slots shaped the same, so a reader who knows one knows the other.

Backward compatibility decides the class string. TopLeftElement simply concatenates, so with TopLeftCss null it produces "edge-tag " with a trailing space. If I copied that for the bottom, every existing card would change its bottom-left class from "edge-pill" to "edge-pill ". That is harmless in a browser, but it is an output change nobody asked for, and any markup snapshot test would notice it. So BottomLeftElement uses the bare "edge-pill" when BottomLeftCss is null or empty, and "edge-pill " plus BottomLeftCss otherwise. With the default tag as well, cards that set neither parameter produce a "p" with class "edge-pill", the same as today.

Two examples make this concrete. With BottomLeft set and nothing else, the present lines give a p element with class "edge-pill", and the new lines give the same. With BottomLeftTag "span" and BottomLeftCss "tw:text-red-500", the present code has no such parameters, so Blazor would reject them as unknown when it sets parameters. The new code renders a span with class "edge-pill tw:text-red-500" around the content. The edge-bottom wrapper and the PadBottom logic don't change, because they depend only on whether BottomLeft or BottomRight is null.

Sequence numbers also need care. Inside the new fragment the builder is its own render tree region, so it can start at 0, 1 and 2, just as TopLeftElement does. In BuildRenderTree the slot collapses to a single AddContent at 16. Sequences 17 and 18 go unused, which is fine because sequence numbers only have to be unique and increasing within a method. The BottomRight block keeps 19 through 24.

Two comments have to change. The one above the bottom-left rendering currently says it is always a paragraph, unlike TopLeft. That will no longer be true, so it should say the default is a "p" styled "edge-pill" that honours the new parameters. The file header should gain a sentence explaining how BottomLeft is wrapped, so the layout description stays complete. The new parameters get doc comments in the style of the existing TopLeftTag summary.

Both existing usages of the card, in the scan page and the group upsert page, open the component without these parameters, so they keep the default tag and class. A test should pin down three things. First, with only BottomLeft set, the rendered element is a p whose class is exactly "edge-pill", with no trailing space. Second, BottomLeftTag changes the element name while the content stays inside it. Third, BottomLeftCss is appended after "edge-pill" separated by one space, and an empty string for it behaves like null.

@@ -2,8 +2,10 @@
  * Lays out a card with optional slots at its edges around a body that is always present. The top
  * strip holds TopLeft and TopRight, and the bottom strip holds BottomLeft and BottomRight; each
  * strip is emitted only when at least one of its two slots is set. Right-hand slots go inside an
- * SButtonGroup that is told which edge it sits on. PadTop and PadBottom add vertical padding only
- * on sides that have no strip, so a bare card still gets spacing.
+ * SButtonGroup that is told which edge it sits on. BottomLeft is wrapped in an element chosen by
+ * BottomLeftTag (a "p" by default) with class "edge-pill" plus any BottomLeftCss. PadTop and
+ * PadBottom add vertical padding only on sides that have no strip, so a bare card still gets
+ * spacing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,18 @@
 
     [Parameter]
     public RenderFragment BottomLeft { get; set; }
+
+    /// <summary>
+    /// Tag for BottomLeft content (default: "p")
+    /// </summary>
+    [Parameter]
+    public string BottomLeftTag { get; set; } = "p";
+
+    /// <summary>
+    /// Extra classes appended after "edge-pill" on the BottomLeft element.
+    /// </summary>
+    [Parameter]
+    public string BottomLeftCss { get; set; }
 
     [Parameter]
     public RenderFragment BottomRight { get; set; }
@@ -73,6 +87,19 @@
         builder.OpenElement(0, TopLeftTag);
         builder.AddAttribute(1, "class", "edge-tag " + TopLeftCss);
         builder.AddContent(2, TopLeft);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Wraps BottomLeft in an element whose tag comes from BottomLeftTag. With BottomLeftCss null
+    /// or empty the class stays exactly "edge-pill"; otherwise the extra classes follow it.
+    /// </summary>
+    private RenderFragment BottomLeftElement => builder =>
+    {
+        builder.OpenElement(0, BottomLeftTag);
+        builder.AddAttribute(1, "class",
+            string.IsNullOrEmpty(BottomLeftCss) ? "edge-pill" : "edge-pill " + BottomLeftCss);
+        builder.AddContent(2, BottomLeft);
         builder.CloseElement();
     };
 
@@ -127,12 +154,9 @@
             __builder.AddAttribute(15, "class", "edge-bottom");
             if (BottomLeft is not null)
             {
-                // BottomLeft is rendered as a paragraph styled "edge-pill", unlike TopLeft, which
-                // uses the configurable tag.
-                __builder.OpenElement(16, "p");
-                __builder.AddAttribute(17, "class", "edge-pill");
-                __builder.AddContent(18, BottomLeft);
-                __builder.CloseElement();
+                // BottomLeft goes through BottomLeftElement, which defaults to a "p" styled
+                // "edge-pill" but honours BottomLeftTag and BottomLeftCss, like TopLeft does.
+                __builder.AddContent(16, BottomLeftElement);
             }
 
             if (BottomRight is not null)
